Targets of a flying score label get no sign that the label has reached them. Anything that should react at that moment, such as a score counter ticking up or a flash on the player, has to guess the timing. Each target should be told once, in order, as the label arrives, and the player number should go with it. Arrivals must hold up when a slow frame carries the label past one or more targets, or past the end of the flight. Today a slow frame also makes the label snap back and lag for a few frames.

The label has three phases, all driven by `Time.time` measured from `_spawnTime`. It rises for `_riseTime`. Then it flies for `_flyTime` per target, split into one leg per target. Then it calls `DestroyFlyingText`. During the flight `overallInterpValue` counts down from 1 to 0. The leg value is `overallInterpValue*_targets.Count - (_targets.Count - 1 - _currentTargetIndex)`, which runs from 1 at the start of the current leg to 0 at its target. Nothing anywhere tells a target that the label got there. The only outward effects are the label's position and scale, and its own destruction.

The leg handoff is also fragile. When the leg value drops below zero, the code moves `_currentTargetIndex` forward by exactly one and forces `interpValue = 1`. If a frame crosses a leg boundary partway, the label is drawn at the old target even though it should already be some way along the next leg. If a frame crosses several boundaries, the index catches up one step per frame, and the label sits at each intermediate target in turn. Take two targets with `_flyTime` 0.5 and `_riseTime` 1.0, so the flight lasts 1 second. One frame lands at 1.4 s after spawn: overall is 0.6 and the leg value is 0.2. The next frame lands at 1.55 s: overall is 0.45 and the leg value is 0.9 − 1 = −0.1. The index advances, the value is forced to 1, and the label is drawn exactly on target 0, when it should be 10% of the way to target 1. Arrival notifications would be just as unreliable if they hung off this step, so the leg bookkeeping has to change along with the new feature.

I want the current leg computed straight from elapsed time rather than stepped. I define `progress = (1 - overallInterpValue) * _targets.Count`. It runs from 0 to the target count, and its whole part is the leg being flown. `legIndex` is that whole part, clamped to `_targets.Count - 1` in case of float rounding at the very end. Within the flight branch, overall is at most 1 and above 0, so progress is at least 0 and below the count. If `_currentTargetIndex` is behind `legIndex`, I jump it there in one step and take the last target passed, `_targets[legIndex - 1]`, as the new `_flyStartPosition`. The leg value becomes `1 - (progress - _currentTargetIndex)`. Expanding this gives `overall*Count - (Count - 1 - index)`, so it is the old formula whenever the index is already right. At an exact boundary the old code drew the label at the target with a value of 0, and the new code draws it at the same target as the start of the next leg with a value of 1.

I considered keeping the one-step advance and turning the `if` into a `while`. That would still need the leg value recomputed for the new index rather than forced to 1, and it would read every skipped target's position only to overwrite it. Computing the index directly is shorter and plainly correct.

Arrivals are counted separately in `_arrivedCount`, the number of targets from the front of `_targets` that have already been told. A small helper takes a count and walks `_arrivedCount` up to it, sending `_arrivalMessage` to each target on the way, with the label itself as the argument and `SendMessageOptions.DontRequireReceiver`, so targets without a handler are unaffected. Keeping the counter apart from `_currentTargetIndex` makes each notification happen exactly once, whether a target is passed in a normal frame, in a jump over several legs, or at the very end. The flight branch calls the helper with `_currentTargetIndex` once the index is brought up to date, so every target before the current leg has been told.

The final target is reached when the flight ends, and that happens in the `else` branch. Before `DestroyFlyingText` I call the helper with `_targets.Count`. That covers the last target and also any earlier ones that a single long frame skipped entirely, for example a frame that jumps straight from the rise phase to past the end of the flight. With no targets the flight time is zero and the helper has nothing to do, so that path behaves as before. If a target has been destroyed, the null check at the top of `Update` still destroys the label without notifying anyone, as today. A dropped-out player gets no arrival.

Receivers will want to know whose score this is. `SetValue` already receives `playerNumber` but throws it away. I store it in `_playerNumber` next to the text assignment, after the null-target early return, and expose it through a read-only `PlayerNumber`. The experience label's override calls `base.SetValue`, so it stores the number too. Passing the label itself as the message argument gives receivers the number and the text in one object.

I make the message name a public field, `_arrivalMessage`, so prefabs can choose their own handler name. It defaults to `OnFlyingTextArrived`. An empty or null name switches notifications off entirely. Labels built the way they are today, through the game's generic creation method, behave the same way on screen except when a frame crosses a leg boundary. Beyond that, the only difference a caller sees is the arrival message, which is ignored when no receiver exists, plus the new property.

A handler might destroy its target. `Destroy` takes effect at the end of the frame, so the target's transform is still valid for the rest of this frame. On the next frame the existing null check removes the label. A handler that destroys the label is also deferred, so the position update in the same frame is harmless.

Here is the first example under the new lines. At 1.4 s progress is 0.8, the leg is 0 and the value is 0.2, the same as before. At 1.55 s progress is 1.1, the leg is 1, the start becomes target 0, target 0 is told, and the value is 0.9, so the label sits 10% of the way to target 1. Now take three targets with a 1.5 s flight, where one spike moves overall from 0.9 to 0.2. The old code gives −1.4, steps to index 1 with the label pinned at target 0, and steps again on the next frame. The new code gives progress 2.4, jumps to leg 2 with target 1 as the start, tells targets 0 and 1 in order, and draws the label 40% of the way to target 2.

The file header promises behaviour, so it gains a sentence on arrivals. The flight comment that described the negative-value handoff would become false, so I rewrite it around `progress`. The new locals are declared alongside the existing ones, in the file's style.

Tests should check several things. Each target gets exactly one message, in list order, for a smooth frame sequence, for one frame that skips a leg, and for one frame that skips the whole flight. The label's position during a flight of evenly spaced frames matches the old positions. With a destroyed target no message is sent, and with an empty `_arrivalMessage` nothing is sent. `PlayerNumber` reports what `SetValue` received.

@@ -3,6 +3,9 @@
  * shrinking to nothing, and is destroyed when the flight ends. Target positions are re-read every
  * frame through GetScreenCoordinates, so the flight follows moving targets. If any target has been
  * destroyed, the label destroys itself at once, both in SetValue and in Update.
+ * As the label reaches each target, that target receives _arrivalMessage through SendMessage with
+ * the label as argument, exactly once per target and in order, even when one long frame carries the
+ * flight past several targets or past its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,27 @@
     protected int		_currentTargetIndex;
 
     public List<GameObject> _targets = new List<GameObject>();
+
+    /// <summary>
+    /// Message sent to each target when the label reaches it, with the label as argument. Leave
+    /// empty to send nothing.
+    /// </summary>
+    public string	_arrivalMessage = "OnFlyingTextArrived";
+
+    /// <summary>
+    /// Number of targets, counted from the front of _targets, that have already been told of the
+    /// label's arrival.
+    /// </summary>
+    protected int		_arrivedCount;
+    protected int		_playerNumber;
+
+    /// <summary>
+    /// The player number last passed to SetValue, for receivers of the arrival message.
+    /// </summary>
+    public int PlayerNumber
+    {
+        get { return _playerNumber; }
+    }
 	
     public void SetTargets( List<GameObject> targets )
     {
@@ -45,6 +69,7 @@
             }
         }
 
+        _playerNumber = playerNumber;
         guiText.text = value;
     }
 
@@ -52,6 +77,23 @@
     {
         base.Start();
         _spawnTime = Time.time;
+    }
+
+    /// <summary>
+    /// Tells every target before index 'count' that the label has reached it, skipping those
+    /// already told, in list order.
+    /// </summary>
+    protected void NotifyArrivals( int count )
+    {
+        while( _arrivedCount < count )
+        {
+            GameObject target = _targets[_arrivedCount];
+            ++_arrivedCount;
+            if( !string.IsNullOrEmpty( _arrivalMessage ) )
+            {
+                target.SendMessage( _arrivalMessage, this, SendMessageOptions.DontRequireReceiver );
+            }
+        }
     }
 	
     private void Update()
@@ -73,6 +115,8 @@
         Vector3 startPos;
         Vector3 endPos;
         Vector3 finalPosition;
+        float progress;
+        int legIndex;
 
         // During the rise, the label moves up _riseSpeed viewport units per second, and its latest
         // spot becomes the flight's starting point.
@@ -93,17 +137,22 @@
 
             transform.localScale = new Vector3( overallInterpValue*_baseScale*_xToYRatio, overallInterpValue * _baseScale, 1 );
 
-            // Splits the flight into legs. With two targets at index 0, the value is 2 × overall −
-            // 1, so it runs from 1 to 0 as overall goes from 1 to 0.5. A negative value means the
-            // leg is done, so the current target becomes the new start and the next target is
-            // taken.
-            interpValue = overallInterpValue*_targets.Count - (_targets.Count - 1 - _currentTargetIndex);
-            if( interpValue < 0 )
+            // Splits the flight into legs. progress counts targets passed: with two targets it runs
+            // from 0 to 2 as overall goes from 1 to 0, and its whole part is the leg being flown.
+            // One long frame can pass several targets at once, so the current target jumps straight
+            // to that leg, the last target passed becomes the new start, and every target passed is
+            // told of the arrival.
+            progress = ( 1.0f - overallInterpValue ) * _targets.Count;
+            legIndex = Mathf.Min( (int)progress, _targets.Count - 1 );
+            if( _currentTargetIndex < legIndex )
             {
-                _flyStartPosition = GetScreenCoordinates( _targets[_currentTargetIndex].transform.position );
-                ++_currentTargetIndex;
-                interpValue = 1;
+                _flyStartPosition = GetScreenCoordinates( _targets[legIndex - 1].transform.position );
+                _currentTargetIndex = legIndex;
             }
+            NotifyArrivals( _currentTargetIndex );
+
+            // Runs from 1 to 0 across the current leg.
+            interpValue = 1.0f - ( progress - _currentTargetIndex );
 
             endPos = GetScreenCoordinates( _targets[_currentTargetIndex].transform.position );
             // A value of 1 sits at the leg's start and 0 at its target.
@@ -112,6 +161,9 @@
         }
         else
         {
+            // The flight is over, so the last target has been reached, along with any that a long
+            // frame skipped past entirely.
+            NotifyArrivals( _targets.Count );
             DestroyFlyingText();
         }
     }
